A recipient's notification choice is available only as text: a list of words whose case and separators depend on whoever wrote it. Anyone who needs to know whether a recipient wants failure reports has to take that text apart, and nothing stops NEVER from being written next to SUCCESS, which DSN forbids. Let callers read and set the choice as typed values, with contradictory combinations refused on setting and unknown words skipped on reading. On a recipient list, let them apply one choice to everybody and find addresses by choice. The existing text property must behave as today.

The `Notify` getter hands back a string and nothing more. It upper-cases the stored `notify` field and turns '^' into a comma, as its comment explains with "success^failure" becoming "SUCCESS,FAILURE". That suits code about to write the value into an SMTP command. It suits code that has a question badly, because a question such as "does this recipient want failure reports?" then needs splitting, trimming and comparing in every place that asks it.

The cause is that the class has no notion of which words exist. DSN defines exactly four NOTIFY keywords: SUCCESS, FAILURE, DELAY and NEVER. The first three combine freely and the last must stand alone. None of that is expressed around the getter, so a misspelt word or a contradictory pair travels through as ordinary text, and probably comes to light only when a server refuses the recipient.

A flags enum fits this shape well. The three combinable keywords are a set, and a set of named bits is how the platform usually models that. I call it `DsnNotifyEvents` and give it a `None` member worth zero, because a recipient with an empty notify text is a legitimate case: no NOTIFY wish is stated and the server applies its own default. That differs from NEVER, which actively asks for silence, so the two must not share a value.

I leave `Notify` alone as a string property. Changing its type would break every caller that assigns or reads text. Making its setter validate would be almost as bad, since text that is accepted today would start to throw. Instead a second property, `NotifyEvents`, sits on the same field. Both views stay consistent because there is only one stored value, and whichever property was written last decides what the other reports.

Reading goes to the raw field and not through `Notify`. The field can hold either separator, so `NotifyEvents` splits on both ',' and '^'. Each piece is trimmed and upper-cased with the invariant culture. The existing getter uses plain `ToUpper()`, which under a Turkish culture turns "failure" into a word with a dotted capital I, and a comparison against "FAILURE" then misses. Starting from the field keeps the typed value free of that, and I say so in the getter's comment so nobody later simplifies it into a detour.

I considered `Enum.TryParse`, which would make the reader shorter. It also accepts numbers, so a notify text of "3" would quietly read as success plus failure. A plain `switch` over the four keywords recognises only what DSN defines. It also keeps the wire words separate from the C# member names, so renaming a member could never change what is understood or written.

Take a field holding "success^failure". Today `Notify` gives "SUCCESS,FAILURE", and a caller testing for failure has to search that text. With the new property the same field gives `Success | Failure`, numerically 3, and the test is a single mask. `Notify` still gives "SUCCESS,FAILURE" for it, since its return expression does not change.

Now take a field holding " delay , sucess", with a misspelling. `Notify` gives " DELAY , SUCESS", spaces and typo included. `NotifyEvents` gives `Delay` alone, because the unknown word matches no case and is skipped. Throwing would be the stricter choice, but a property getter that fails on text somebody else stored is unpleasant to use, and the original text remains available through `Notify` for anyone who wants to inspect it.

Setting is where strictness belongs, because the caller is making the choice at that moment. If `Never` arrives together with any other bit, the setter throws before it touches the field, so the previous value survives. I throw a plain `Exception` with a short message, the same way the list reports "Item not found" when an address to remove is absent. A dedicated exception type for one condition would stand out in this code.

For a valid value the setter writes the keywords in upper case, in a fixed order, joined by commas. `Failure | Delay` becomes "FAILURE,DELAY", which `Notify` then returns unchanged. `None` writes an empty string, the field's initial value. No new separator or word enters the stored text, so whatever already converts commas to '^' for the string form should need no adjustment. Undefined bits on their own have no keyword and simply leave no trace.

A stored contradiction needs a decision too. If the text says "never,success", reading returns both bits instead of picking a winner. Reporting `Never` alone would hide the problem, and a caller who copies the value to another recipient gets the exception, which is the right moment to learn of it. The reader describes what is there and the setter guards what goes in.

On the list, `SetNotify` assigns the same value to each recipient, because one choice per message is probably the commonest use. Since the first assignment already rejects a contradictory value, a bad call changes no recipient at all. On an empty list there is nothing to assign, so even a bad value passes silently; I accept that, because checking separately would duplicate the rule in a second place.

`GetAddressesByNotify` answers the opposite question and returns the addresses of recipients that ask for any of the given events, in list order. Passing `None` needs its own branch: a mask of zero matches nobody, while the sensible meaning is "those who stated no wish". I give it a distinct name instead of overloading `GetAddresses`, since a filtered result deserves to be obvious where it is called. An address that occurs twice is returned twice if both entries match.

Tests should pin both separators, mixed case, surrounding spaces, an unknown word and the empty text on the reading side. On the writing side they should fix the exact text for each single event, for all three combinable ones together and for `None`, and check that a refused combination leaves the earlier value in place. Running the lower-case "failure" reading under a Turkish culture is worth a case of its own. For the list, one test should apply a choice to several recipients and then select by `Delay` and by `None`. A final check that `Notify` returns the same text as before for "success^failure" guards existing callers.

@@ -3,6 +3,34 @@
 
 namespace qualetro.net
 {
+    /// <summary>
+    /// Delivery events that a recipient can ask to be notified about
+    /// </summary>
+    [Flags]
+    public enum DsnNotifyEvents
+    {
+        /// <summary>
+        /// No wish is stated, the server applies its own default
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Notify when the message is delivered
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// Notify when the delivery fails
+        /// </summary>
+        Failure = 2,
+        /// <summary>
+        /// Notify when the delivery is delayed
+        /// </summary>
+        Delay = 4,
+        /// <summary>
+        /// Never notify, cannot be combined with other values
+        /// </summary>
+        Never = 8
+    }
+
     /// <summary>
     /// Helps using DSN in SMTP
     /// </summary>
@@ -27,11 +55,59 @@
             {
                 // The '^' separator used in the ToString form is turned back into commas, and the
                 // value is returned in upper case, e.g. "success^failure" gives "SUCCESS,FAILURE".
+                // NotifyEvents reads the field itself, because ToUpper depends on the culture.
                 return notify.ToUpper().Replace('^', ',');
             }
             set
             {
                 notify = value;
+            }
+        }
+
+        /// <summary>
+        /// Notify values as flags. Words that DSN does not define are skipped when reading
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        public DsnNotifyEvents NotifyEvents
+        {
+            get
+            {
+                DsnNotifyEvents events = DsnNotifyEvents.None;
+                foreach (string s in notify.Split(',', '^'))
+                {
+                    switch (s.Trim().ToUpperInvariant())
+                    {
+                        case "SUCCESS":
+                            events |= DsnNotifyEvents.Success;
+                            break;
+                        case "FAILURE":
+                            events |= DsnNotifyEvents.Failure;
+                            break;
+                        case "DELAY":
+                            events |= DsnNotifyEvents.Delay;
+                            break;
+                        case "NEVER":
+                            events |= DsnNotifyEvents.Never;
+                            break;
+                    }
+                }
+                return events;
+            }
+            set
+            {
+                // DSN allows NEVER only on its own.
+                if ((value & DsnNotifyEvents.Never) != 0 && value != DsnNotifyEvents.Never)
+                    throw new Exception("NEVER cannot be combined with other notify values");
+                List<string> list = new List<string>();
+                if ((value & DsnNotifyEvents.Success) != 0)
+                    list.Add("SUCCESS");
+                if ((value & DsnNotifyEvents.Failure) != 0)
+                    list.Add("FAILURE");
+                if ((value & DsnNotifyEvents.Delay) != 0)
+                    list.Add("DELAY");
+                if ((value & DsnNotifyEvents.Never) != 0)
+                    list.Add("NEVER");
+                notify = string.Join(",", list.ToArray());
             }
         }
 
@@ -78,6 +154,7 @@
 
         }
 
+        // Kept as it was given: any letter case, with either ',' or '^' between the values.
         private string notify = "";
         
         /// <summary>
@@ -161,6 +238,25 @@
         }
 
         /// <summary>
+        /// Gets addresses of recipients that ask for any of the given events. None gets the
+        /// recipients that state no wish
+        /// </summary>
+        /// <param name="events"></param>
+        /// <returns></returns>
+        public string[] GetAddressesByNotify(DsnNotifyEvents events)
+        {
+            List<string> list = new List<string>();
+            foreach (DsnRecipient item in this)
+            {
+                DsnNotifyEvents current = item.NotifyEvents;
+                // A mask of zero would match nobody, so None is compared directly.
+                if (events == DsnNotifyEvents.None ? current == events : (current & events) != 0)
+                    list.Add(item.Address);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Gets the index of an item with specific address
         /// </summary>
         /// <param name="address"></param>
@@ -191,5 +287,18 @@
                 throw new Exception("Item not found");
             RemoveAt(idx);
         }
+
+        /// <summary>
+        /// Sets the same notify values for all recipients in the list
+        /// </summary>
+        /// <param name="events"></param>
+        /// <exception cref="Exception"></exception>
+        public void SetNotify(DsnNotifyEvents events)
+        {
+            foreach (DsnRecipient item in this)
+            {
+                item.NotifyEvents = events;
+            }
+        }
     }
 }
